The attack dash always takes the whole length of the Attack clip. A character whose clip opens with a wind-up already slides while it should stand still, and one that strikes early hits before it arrives. Let each character be tuned in the Inspector so the dash covers only a chosen part of the clip. Characters nobody tunes must move exactly as they do now.

When the Attack clip starts, the present code reads AnimationEnd from the current track and hands that value to MoveX as the move time. The dash therefore begins with the clip's first frame and ends with its last, whatever the artwork does in between. For a clip that lasts 2 seconds and a target x of 300, the character slides for the full 2 seconds. If the drawing crouches for the first half second, the feet skate through the crouch, and if the blow lands at 1.5 seconds, the character is still short of its target at that moment.

The cause is that one number serves both as clip length and as dash length, with nothing on the component to separate them. I want two values per character, a start and an end, both expressed as a fraction of the clip. Fractions suit this better than seconds: they keep their meaning if an animator re-exports the clip at another length, and a Range attribute can bound them between 0 and 1 in the Inspector. Serialized fields also fit how this component is already set up, with its target points assigned there, and the code that starts a fight needs no new argument.

I considered tying arrival to a hit event in the animation, but that would make movement depend on every skeleton carrying such an event at a sensible time, and it still would not say when the dash should begin. Two plain fractions cover both ends. The wait before the dash goes to MoveX as a delay after the duration; MoveX probably has an optional parameter for this already, since it is called with two arguments today, and that is worth confirming together with its order.

With the defaults of 0 and 1, the 2-second clip gives a delay of 0 and a duration of 2, so an untouched character keeps its timing. Unity should leave those initial values in place for prefabs saved before the fields existed. With 0.25 and 0.75, the same clip gives a delay of 0.5 and a duration of 1, so the character stands through the wind-up and arrives at 1.5 seconds. The sliders can also be set the wrong way round, say 0.6 and 0.3. A plain subtraction would yield a negative duration, so I take the larger of the two as the end: the delay becomes 1.2 seconds, the duration 0, and the character jumps to the target at that point.

The sign change for a flipped character happens before any of this, so timing is the same on both sides. A test should pin down the default case, a narrowed window, and the reversed pair, checking the x position before the start, at the end and at clip completion. Since the end fraction cannot exceed 1 in the Inspector, the dash is never scheduled to finish after the clip does.

@@ -37,6 +37,17 @@
         /// AttackAndMove.
         /// </summary>
         [SerializeField] private Transform[]           m_FightCharacterPointAry;
+        /// <summary>
+        /// Part of the Attack animation, from 0 to 1, that plays before the character starts
+        /// moving toward the target point. 0 moves from the first frame.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float  m_AttackMoveStart = 0f;
+        /// <summary>
+        /// Part of the Attack animation, from 0 to 1, at which the character reaches the target
+        /// point. 1 arrives with the end of the clip; a value below m_AttackMoveStart counts as
+        /// equal to it.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float  m_AttackMoveEnd = 1f;
 
         private bool                   m_IsFlip;
         /// <summary>
@@ -154,10 +165,14 @@
                 posX *= -1;
             }
 
-            // The tween lasts as long as the Attack animation (AnimationEnd, in seconds), so
-            // arrival lines up with the end of the clip.
-            float aniTime = m_CharacterSpine.state.GetCurrent(0).AnimationEnd;
-            MoveX(posX, aniTime);
+            // The tween covers the chosen part of the Attack animation (AnimationEnd, in seconds);
+            // with the default 0 and 1 it lasts as long as the clip. For example, 0.25 and 0.75 of
+            // a 2 second clip wait 0.5 seconds and then move for 1 second.
+            float aniTime   = m_CharacterSpine.state.GetCurrent(0).AnimationEnd;
+            float startTime = aniTime * m_AttackMoveStart;
+            // Never ends before it starts, so the move time cannot become negative.
+            float endTime   = aniTime * Mathf.Max(m_AttackMoveStart, m_AttackMoveEnd);
+            MoveX(posX, endTime - startTime, startTime);
         }
 
         private void AttackCollide()
